The affected model for calculations that read one list and write another does not always say accurately which columns are involved. The target description names only the configured target column, even when the version label is written too, so a loop running through the version label is described by the wrong column. Blank target names and repeated column names also end up in the model as if they were real columns, and a whitespace-only source column is not treated as unset. The model should hold each real column once, treat a whitespace-only source column as ID, and describe every column it says is written. With no column written, the description should name just the list. Single-column descriptions must keep their present wording.

The model has two halves that ought to agree: the field lists, which say which columns a calculation reads and writes, and the target description, which says the same thing in words. Today they can disagree. The target fields start with TargetColumnName and then pass through Ensure_UIVersion, which brings in the version label when IncrementVersion is set. The description ignores that result and formats TargetColumnName directly. A calculation that writes Total and raises the version therefore has two target fields and a description that mentions only Total.

That matters because the description is probably what an administrator reads when a loop is found. If the loop closes through the version label, pointing at Total sends them to the wrong column. The simplest way to stop the two drifting is to derive the description from the same list that goes into the Fields of the target entry, not to add a second check on IncrementVersion beside the formatting. A second check would repeat a decision that Ensure_UIVersion already makes, and it would miss anything a subclass adds by overriding GetAffectedTargetFields.

Once the description is built from the field list, the quality of that list matters more. TargetColumnName goes in without any check, so an empty value becomes an empty entry in Fields and the description reads column ''. On the source side, the aggregation and metadata inheritance managers call the base GetAffectedSourceFields and then work on the list they get back, so a column they add can easily repeat the lookup column. A blank name describes no column, and a repeated one says nothing new. If the verification matches names between source and target lists, which it probably does, two blanks could even look like a connection.

I want the clean-up in the builder, after the virtual methods have run. Doing it inside the base GetAffectedSourceFields would be too early, since the overrides extend the list after that call returns. Doing it in each subclass would spread one rule over several classes. So GetAffectedModel passes the source fields through a small helper that drops blank names and repeats, and takes the target fields from a second helper that applies the same rule to GetAffectedTargetFields. The description calls that second helper too, which is what keeps the words and the list in step. The signatures of the overridable methods stay as they are, so the subclasses still receive a plain List<string> they can add to.

The source fallback needs a matching adjustment. It uses string.IsNullOrEmpty, so a SourceColumnName of two spaces is accepted as a name. With blanks dropped later, that configuration would lose its lookup field altogether and never get ID. Switching the test to string.IsNullOrWhiteSpace makes the fallback and the clean-up agree on what counts as blank.

Take a target list displayed as Projects with TargetColumnName set to Total. Without a version increase, the present text is 'Projects', column 'Total', and the new text is exactly the same. With the version increase, the present text is still 'Projects', column 'Total'; the new one starts with 'Projects', columns 'Total' and goes on to the version label in quotes, after a comma. On the source side, if an override turns the base list into Project, Status, Project, the model holds all three today and will hold Project, Status.

If TargetColumnName is empty and the version is not raised, no column is left. Fields is then an empty list instead of a list with one empty string, and the description is just the quoted list URL. I still keep the target entry, because the calculation does point at that list. Whether the verification reads an empty Fields list as no columns has to be checked, since some code takes an empty filter to mean everything.

I compare names exactly, including case, and I do not trim them. Merging Status with status, or turning a padded name into a clean one, would be a guess about how columns are resolved elsewhere, and a wrong guess would hide a real column from the check. The first occurrence keeps its place, so the target column still comes ahead of a version label that follows it.

Tests should pin the single-column description character for character, the plural form when the version label is present, and the list-only form when nothing is written. They should also cover a whitespace SourceColumnName giving ID, and a subclass that adds the lookup column again, where the model must hold it once and in its original position. The target field list is computed twice per model, once for the entry and once for the text, which is harmless for lists this short.

@@ -1,8 +1,10 @@
 /*
  * Builds the affected model for calculations that read from one list and write to another. The
  * source entry lists the fields whose changes feed the calculation, and the single target entry
- * lists the column written plus the version label when the version is raised. Subclasses call the
- * base source-field method, extend the list it returns, and supply their own configuration name.
+ * lists the column written plus the version label when the version is raised. Both lists hold each
+ * column once and no blank names, and the target description names every column in the target
+ * list. Subclasses call the base source-field method, extend the list it returns, and supply
+ * their own configuration name.
  */
 using zenririx.Common.ServiceData.BA;
 using zenririx.Common.ServiceData.Calculations;
@@ -15,6 +17,7 @@
 using zenririx.SPNotifications.DataAccess.Entities.MetadataInheritance;
 using zenririx.SPNotifications.DataAccess.Entities.ShapingServices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zenririx.SPNotifications.API.LoopVerification.AffectedModelManagers.Calculations
 {
@@ -33,7 +36,7 @@
                 AffectedSourceList = new AffectedListModel
                 {
                     ListUrl = listsContainer.SourceListUrl,
-                    Fields = GetAffectedSourceFields(listsContainer),
+                    Fields = GetDistinctFields(GetAffectedSourceFields(listsContainer)),
                 },
                 AffectedTargetList = new List<AffectedListModel>()
                 {
@@ -41,7 +44,7 @@
                     {
                         Description = GetAffectedListModelDescription(listsContainer),
                         ListUrl = listsContainer.TargetListUrl,
-                        Fields = GetAffectedTargetFields(listsContainer),
+                        Fields = GetWrittenFields(listsContainer),
                     }
                 }
             };
@@ -52,9 +55,9 @@
         {
             var listsContainer = configuration as ListsContainerBase;
             var fields = new List<string>();
-            // Falls back to ID when no source column is set. For example, an empty
-            // SourceColumnName gives just ID, while 'Project' gives just 'Project'.
-            var lookupFieldName = string.IsNullOrEmpty(listsContainer.SourceColumnName) ? "ID" : listsContainer.SourceColumnName;
+            // Falls back to ID when no source column is set. For example, an empty or
+            // whitespace-only SourceColumnName gives just ID, while 'Project' gives just 'Project'.
+            var lookupFieldName = string.IsNullOrWhiteSpace(listsContainer.SourceColumnName) ? "ID" : listsContainer.SourceColumnName;
             fields.Add(lookupFieldName);
             return fields;
         }
@@ -66,8 +69,8 @@
             {
                 calculation.TargetColumnName,
             };
-            // The target entry holds one column, plus the version label when IncrementVersion is
-            // set.
+            // One column, plus the version label when IncrementVersion is set. A blank column name
+            // is left in here and dropped by GetWrittenFields.
             fields = this.Ensure_UIVersion(configuration, fields);
             return fields;
         }
@@ -75,9 +78,36 @@
         protected override string GetAffectedListModelDescription(CalculationBase configuration)
         {
             var calculation = configuration as ListsContainerBase;
-            // Produces the same wording as the expression manager, built from the target list's
-            // display URL and the target column.
-            return $"'{LoopVerificationManager.GetListDisplayUrl(calculation.TargetListUrl)}', column '{calculation.TargetColumnName}'";
+            var listDescription = $"'{LoopVerificationManager.GetListDisplayUrl(calculation.TargetListUrl)}'";
+            var writtenFields = GetWrittenFields(configuration);
+            if (writtenFields.Count == 0)
+            {
+                return listDescription;
+            }
+
+            // A single column gives the same wording as the expression manager. Several columns,
+            // such as the target column and the version label, are all named.
+            var columnLabel = writtenFields.Count == 1 ? "column" : "columns";
+            var columnNames = string.Join(", ", writtenFields.Select(field => $"'{field}'"));
+            return $"{listDescription}, {columnLabel} {columnNames}";
+        }
+
+        /// <summary>
+        /// The columns of the target entry. The entry and its description both use this list, so
+        /// they always name the same columns.
+        /// </summary>
+        private List<string> GetWrittenFields(CalculationBase configuration)
+        {
+            return GetDistinctFields(GetAffectedTargetFields(configuration));
+        }
+
+        /// <summary>
+        /// Drops blank names and repeats, keeping the first occurrence in its place. It has to run
+        /// after the subclass overrides, because they extend the lists.
+        /// </summary>
+        private static List<string> GetDistinctFields(List<string> fields)
+        {
+            return fields.Where(field => !string.IsNullOrWhiteSpace(field)).Distinct().ToList();
         }
     }
 }
